Refreshing a clothing button while its unowned item is being previewed puts the button back to its default look, yet the preview itself is never ended. The item stays on offer, cannot be cancelled as a preview, and the menu's shared price shows whichever item refreshed last. A running preview should survive a refresh with its look, lock icon, penguin parts, purchase offer and price intact. It should end cleanly once the item is owned, another penguin is selected or the button gets another item. Refreshing a button that is not previewing should leave the shared price alone.

The class comment says the entry's state is kept in the background sprite name, and IsPreviewing confirms it: it returns whether buttonBackgroundSprite.spriteName equals previewSprite. So anything that rewrites the sprite also rewrites the state, whether or not it means to. Refresh does exactly that. It asks IsSelected, picks either selectedSprite or defaultBackgroundSprite, and has no third branch for an entry that is in the middle of a preview.

The result is a half-ended preview. The preview branch of OnClick does four things: it shows the item's parts on the penguin, activates the buy button, sets the preview sprite and, through that sprite, the lock icon. Refresh undoes only the last two. From then on IsPreviewing is false, so Cancel falls through both of its branches, and the menu, which checks IsPreviewing on its entries, no longer finds anything to cancel.

The shared price has a related problem. Refresh writes customizationMenu.costLabel unconditionally, so when several entries refresh in a row the last one wins. The buy button, however, compares the player's gold with the cost of the entry handed to it and sends that same cost to the server. The number on screen and the number charged can therefore differ.

Take an entry costing 300 whose default sprite is "A", with a second entry costing 120 refreshed after it. A click on the first sets its sprite to "Shop_btn_preview" and the shared label to "300". Once both refresh under the present lines, the first button shows "A", IsPreviewing returns false, the shared label reads "120", and the purchase offer is still the one for 300. With the new lines the first button keeps "Shop_btn_preview", IsPreviewing returns true, and the label stays "300", because the second entry is not previewing and does not touch it.

One small remedy would be to have Refresh call Cancel whenever the entry is previewing. That is consistent, but it makes redrawing a label or an icon throw away what the player is looking at. Another would be a third branch in Refresh that leaves the preview sprite alone. That fixes the colour but keeps a sprite name as the source of truth, so two inspector strings that happen to match would still confuse the states. I prefer to hold the state explicitly and derive the sprite from it.

So the entry gets a private DisplayState of Default, Selected or Previewing, and SetDisplayState is the one place that turns it into a sprite name and a lock icon. IsPreviewing keeps its name and signature and simply reads the state. IsSelected stays a question to the local player, because the used items are the real record there; the Selected state only describes what the button shows.

A preview must not survive everything, though. If the item has become owned, there is nothing left to offer. If another penguin is selected, the preview belonged to the previous one. I remember the penguin controller the preview starts on, and Refresh keeps the preview only while the item is unowned and that same controller is still the selected one. Otherwise it ends the preview properly and then shows Selected or Default as usual. If the controller comes back null, that also counts as a reason to end it.

When the preview is kept, Refresh applies it again in full and not just its sprite. The parts may have been redrawn in the meantime, and the buy button is a shared object, so repeating the part visibility, the button activation and the state is the safe choice. I put that in ShowPreview, which the click path uses too, so a first preview and a refreshed one cannot drift apart. Repeating it should be harmless, since it sets visibility and activation to the values they already have.

Ending a preview has an ordering trap. Cancel currently redraws the penguin parts first and sets the default sprite afterwards. If the redraw ever led back into Refresh on this entry, the state would still say Previewing and the preview would be put back on. EndPreview therefore leaves the Previewing state before it calls RefreshSelectedPenguinParts. I do not expect the redraw to refresh entries, but this order does not depend on that.

Assigning another ClothingItemDescription to a previewing entry needs care as well. Without a check, the kept preview would carry over to the new item and offer something nobody clicked. SetClothingItemDescription ends the preview first when the description differs, and leaves it running when the same one is assigned again. It also writes the shared price itself, so after the menu is built that label holds the same value it holds today, even though a plain Refresh no longer writes it.

The lock icon has four writers. An unlocked penguin with a previewed item shows the lock, but RefreshLock hides it for any unowned item on an unlocked penguin, so calling it after Refresh would strip part of the preview's look. I let RefreshLock count a running preview as a reason to show the lock. Owned items still never show it, and a locked penguin still shows it on unowned ones. Refresh hides the icon before it applies the state, because SetDisplayState leaves the icon alone for a locked penguin, as the present sprite method does.

The click behaviour should not change. The order of checks in OnClick stays: worn first, then previewing, then owned, then a new preview. A click still writes the entry's own labels and the shared price before it decides anything. Selecting an owned item still cancels other entries and redraws the parts, then shows the selected sprite. A worn item's Cancel still removes it from the used items before the redraw.

One thing still has to be checked: whether the menu relies on Refresh to drop a preview, for instance when it is closed and opened again. If it wants that, it should probably cancel the preview explicitly, which works reliably once the state no longer disappears by accident. Switching penguins is covered by the controller comparison as soon as the entry is refreshed.

A test should preview an unowned item, refresh it and a cheaper neighbour, and pin that IsPreviewing is still true, the sprite is still previewSprite, the lock icon is visible on an unlocked penguin and the shared label shows the previewed cost. Further cases should refresh after the item becomes owned, after another penguin is selected and after another description is assigned, and expect the preview to be over with the buy button hidden. A last one should cancel after a refresh and expect the default sprite.

@@ -1,10 +1,12 @@
 /*
- * Drives one clothing button in the customization grid. Its state is kept in the background sprite
- * name: default, selected (item worn) or previewing (an unowned item shown on the penguin). A
- * click cancels a selected or previewing entry, wears an owned item, or previews an unowned one
- * and hands this entry to the shared buy button. CustomizationMenu creates each entry, sets
- * customizationMenu and calls LateAwake before SetClothingItemDescription, because Refresh and the
- * sprite methods read that field and the cached local player.
+ * Drives one clothing button in the customization grid. The button is in one of three states:
+ * default, selected (item worn) or previewing (an unowned item shown on the penguin). The
+ * background sprite and the lock icon follow from that state. A click cancels a selected or
+ * previewing entry, wears an owned item, or previews an unowned one and hands this entry to the
+ * shared buy button. A preview survives Refresh while its item is unowned and its penguin is still
+ * the selected one. CustomizationMenu creates each entry, sets customizationMenu and calls
+ * LateAwake before SetClothingItemDescription, because Refresh and the display state methods read
+ * that field and the cached local player.
  */
 using UnityEngine;
 
@@ -38,6 +40,24 @@
 	/// </summary>
 	private bool isStart = false;
 
+	/// <summary>
+	/// What the button shows. Selected follows the used items of the local player, while
+	/// Previewing is known only to this entry.
+	/// </summary>
+	private enum DisplayState
+	{
+		Default,
+		Selected,
+		Previewing
+	}
+
+	private DisplayState displayState = DisplayState.Default;
+	/// <summary>
+	/// The penguin on which the preview was started. A preview is not carried over to another
+	/// penguin.
+	/// </summary>
+	private SelectionPenguinController previewPenguin;
+
 	public void LateAwake()
 	{
 		localPlayer = MainController.instance.localPlayer;
@@ -59,7 +79,14 @@
 
 	public void SetClothingItemDescription(ClothingItemDescription clothingItemDescription)
 	{
+		// A preview belongs to the item it was started for, so it must not pass to another one.
+		if (IsPreviewing() == true && this.clothingItemDescription != clothingItemDescription)
+		{
+			EndPreview();
+		}
+
 		this.clothingItemDescription = clothingItemDescription;
+		ShowSharedPrice();
 		Refresh();		
 	}
 
@@ -69,10 +96,7 @@
 
 		if (clothingItemDescription != null)
 		{
-			nameLabel.text = Utils.LocalizationUtils.Get( clothingItemDescription.name );
-			
-			costLabel.text = clothingItemDescription.cost.ToString();
-			customizationMenu.costLabel.text = clothingItemDescription.cost.ToString();
+			RefreshLabels();
 			
 			// Old icon children are destroyed before a new icon is made, so repeated refreshes
 			// leave at most that one icon. A null result from the database leaves the container
@@ -84,26 +108,23 @@
 				Utils.GameObjectUtils.AttachGameObjectToParent(icon.transform, iconContainer, true);
 			}
 			
-			if (IsSelected() == true)
-			{
-				SetButtonBackgroundSprite(selectedSprite);
-			}
-			else
-			{
-				SetButtonBackgroundSprite(defaultBackgroundSprite);
-			}
-			
+			// The lock is hidden first, because the display state shows it again for a preview
+			// and leaves it alone while the selected penguin is locked.
 			lockIcon.SetActive(false);
+			RefreshDisplayState();
 		}
 	}
 	
 	public void RefreshLock()
 	{
-		// Owned items never show the lock. Unowned items show it only while the selected penguin
-		// is locked.
+		// Owned items never show the lock. Unowned items show it while the selected penguin is
+		// locked or while they are being previewed.
 		if (localPlayer.OwnsItem(clothingItemDescription) == false)
 		{
-			lockIcon.SetActive(customizationMenu.playerSelectionScene.IsSelectedPenguinLocked());
+			lockIcon.SetActive(
+				IsPreviewing() ||
+				customizationMenu.playerSelectionScene.IsSelectedPenguinLocked()
+				);
 		}
 		else
 		{
@@ -134,7 +155,7 @@
 				
 				customizationMenu.RefreshSelectedPenguinParts();
 				
-				SetButtonBackgroundSprite(selectedSprite);
+				SetDisplayState(DisplayState.Selected);
 				
 				return true;
 			}
@@ -190,10 +211,8 @@
 
 		if (clothingItemDescription != null)
 		{
-			nameLabel.text = Utils.LocalizationUtils.Get( clothingItemDescription.name );
-
-			costLabel.text = clothingItemDescription.cost.ToString();
-			customizationMenu.costLabel.text = clothingItemDescription.cost.ToString();
+			RefreshLabels();
+			ShowSharedPrice();
 
 			lockIcon.SetActive(false);
 		}
@@ -238,26 +257,7 @@
 		{
 			// Preview item
 
-			// First, if there is previewing item, deselect it
-			customizationMenu.DeselectSelectedClothingItem();
-			// Also, if there is previewing item, cancel it
-			customizationMenu.CancelPreviewingClothingItem();
-			
-			// A preview only changes part visibility on the penguin controller. Cancel later
-			// restores the worn parts through RefreshSelectedPenguinParts.
-			SelectionPenguinController controller = customizationMenu.playerSelectionScene.GetSelectoinPenguinController();
-			ClothingItemEntry entryChange = customizationMenu.GetSelectedClothingItemEntry();
-
-			if( entryChange != null )
-			{
-				controller.SetPenguinPartsVisible(entryChange.clothingItemDescription.partNames, false);
-			}
-
-			controller.SetPenguinPartsVisible(clothingItemDescription.partNames, true);
-
-			SetBuyButtonActive(true);
-
-			SetButtonBackgroundSprite( previewSprite );
+			StartPreview();
 
 			if (selectAudioClip != null)
 			{
@@ -274,50 +274,148 @@
 
 			customizationMenu.RefreshSelectedPenguinParts();
 
-			SetButtonBackgroundSprite( defaultBackgroundSprite );
+			SetDisplayState(DisplayState.Default);
 		}
 		else if (IsPreviewing() == true)
 		{
-			SetBuyButtonActive(false);
-			
-			customizationMenu.RefreshSelectedPenguinParts();
-
-			SetButtonBackgroundSprite( defaultBackgroundSprite );
-		}
-	}
-
-	/// <summary>
-	/// Previewing is read from the background sprite name, so preview state changes together with
-	/// SetButtonBackgroundSprite calls.
+			EndPreview();
+		}
+	}
+
+	/// <summary>
+	/// True from the click that starts a preview until the preview is cancelled, or until a
+	/// refresh finds that it can no longer be kept.
 	/// </summary>
 	public bool IsPreviewing()
 	{
-		return buttonBackgroundSprite.spriteName == previewSprite;
-	}
-	
-	
-	private void SetButtonBackgroundSprite(string spriteName)
-	{
+		return displayState == DisplayState.Previewing;
+	}
+	
+	
+	private void RefreshLabels()
+	{
+		nameLabel.text = Utils.LocalizationUtils.Get( clothingItemDescription.name );
+		costLabel.text = clothingItemDescription.cost.ToString();
+	}
+	
+	/// <summary>
+	/// Writes the cost of this item to the price label that all entries of the menu share. A plain
+	/// refresh does so only for a previewing entry, so the label keeps matching the item on offer.
+	/// </summary>
+	private void ShowSharedPrice()
+	{
+		if (clothingItemDescription != null)
+		{
+			customizationMenu.costLabel.text = clothingItemDescription.cost.ToString();
+		}
+	}
+	
+	private void RefreshDisplayState()
+	{
+		if (IsPreviewing() == true && CanKeepPreview() == false)
+		{
+			EndPreview();
+		}
+		
+		if (IsPreviewing() == true)
+		{
+			ShowSharedPrice();
+			ShowPreview();
+		}
+		else if (IsSelected() == true)
+		{
+			SetDisplayState(DisplayState.Selected);
+		}
+		else
+		{
+			SetDisplayState(DisplayState.Default);
+		}
+	}
+	
+	/// <summary>
+	/// A preview is kept only while there is still something to buy and the penguin that shows it
+	/// is still the selected one.
+	/// </summary>
+	private bool CanKeepPreview()
+	{
+		if (localPlayer.OwnsItem(clothingItemDescription) == true)
+		{
+			return false;
+		}
+		
+		SelectionPenguinController controller = customizationMenu.playerSelectionScene.GetSelectoinPenguinController();
+		return controller != null && controller == previewPenguin;
+	}
+	
+	private void StartPreview()
+	{
+		// First, if there is a selected item, deselect it
+		customizationMenu.DeselectSelectedClothingItem();
+		// Also, if there is previewing item, cancel it
+		customizationMenu.CancelPreviewingClothingItem();
+		
+		previewPenguin = customizationMenu.playerSelectionScene.GetSelectoinPenguinController();
+		ShowPreview();
+	}
+	
+	/// <summary>
+	/// Applies the whole preview: penguin parts, buy button and button look. It can be repeated,
+	/// which Refresh does for a preview that is kept.
+	/// </summary>
+	private void ShowPreview()
+	{
+		// A preview only changes part visibility on the penguin controller. EndPreview later
+		// restores the worn parts through RefreshSelectedPenguinParts.
+		ClothingItemEntry entryChange = customizationMenu.GetSelectedClothingItemEntry();
+		if (entryChange != null)
+		{
+			previewPenguin.SetPenguinPartsVisible(entryChange.clothingItemDescription.partNames, false);
+		}
+		
+		previewPenguin.SetPenguinPartsVisible(clothingItemDescription.partNames, true);
+		
+		SetBuyButtonActive(true);
+		SetDisplayState(DisplayState.Previewing);
+	}
+	
+	private void EndPreview()
+	{
+		SetBuyButtonActive(false);
+		
+		// The state is left before the parts are redrawn, so a refresh during the redraw cannot
+		// bring the preview back.
+		previewPenguin = null;
+		SetDisplayState(DisplayState.Default);
+		
+		customizationMenu.RefreshSelectedPenguinParts();
+	}
+	
+	private string GetSpriteName(DisplayState state)
+	{
+		switch (state)
+		{
+			case DisplayState.Selected:
+				return selectedSprite;
+			case DisplayState.Previewing:
+				return previewSprite;
+			default:
+				return defaultBackgroundSprite;
+		}
+	}
+	
+	private void SetDisplayState(DisplayState state)
+	{
+		displayState = state;
+		
 		// The lock icon is toggled only while the selected penguin is unlocked: it is shown for
-		// the preview sprite and hidden for the selected and default sprites. For a locked penguin
-		// it keeps its current state.
+		// a preview and hidden for the selected and default states. For a locked penguin it keeps
+		// its current state.
 		if (customizationMenu.playerSelectionScene.IsSelectedPenguinLocked() == false)
 		{
-			if (spriteName == selectedSprite)
-			{
-				lockIcon.SetActive(false);
-			}
-			else if (spriteName == defaultBackgroundSprite)
-			{
-				lockIcon.SetActive(false);
-			}
-			else if (spriteName == previewSprite)
-			{
-				lockIcon.SetActive(true);
-			}
-		}
-				
-		buttonBackgroundSprite.spriteName = spriteName;
+			lockIcon.SetActive(state == DisplayState.Previewing);
+		}
+		
+		buttonBackgroundSprite.spriteName = GetSpriteName(state);
 		buttonBackgroundSprite.MakePixelPerfect();
 	}
 
